Requirements diagrams offer every stakeholder-requirement-interest link as an edge, even one whose stakeholder node or target no longer exists. Such an edge has nothing to attach to. Only links with both ends should reach the diagram window, for live diagrams and revisions alike.

LoadExtendingEntities takes the links that GetItems lets through and yields every one of them as an additional edge, in one loop for the live diagram and in another for its revision. Neither loop looks at the ends of the link. An edge is only meaningful between two nodes, and here these are the link's StakeholderNode and its Instance.Target. If either is null, the view data built from the link most likely carries an unset node id, and the diagram gets an edge it cannot place.

I want to decide this where the edges are offered. By the time a single link is being copied into view data, its entry has already been yielded, so leaving something unset there cannot withdraw the edge. Checking inside each loop, after GetItems, keeps the caller's filter working as it does now and keeps the results lazy. I considered narrowing the child wrappers before GetItems, but that would alter what the filter receives. Both loops need the same condition, because a revision can hold a half-connected link just as a live diagram can. The two link types are separate, so I prefer two short checks to a shared helper.

Take a diagram with links A and B that both pass the filter, where A has both ends and B has a null Instance.Target. Today two pairs come back, A and B; afterwards only A does. A link with a target but a null StakeholderNode is left out in the same way, while a diagram whose links are all complete gives the same pairs in the same order.

The links themselves are not touched, only left out of the window. It still has to be checked that saving the window does not treat an absent edge as a deletion, and that no filter in use limits the number of items, since such a page could now come back shorter. A test should cover a missing source, a missing target and a complete link, each for a live diagram and for a revision.

@@ -4,8 +4,8 @@
  * anchors, waypoints and join kind, turn referenced nodes, stereotype and owner diagram into ids,
  * and load the nested relationship and edge-label view data through ViewDataServiceFactory.
  * CopyToEntity reverses this, resolving ids back to entities, and CreateEntity attaches a new link
- * to its parent. LoadExtendingEntities supplies the links of a requirements diagram, or of its
- * revision, as additional edges of the diagram window.
+ * to its parent. LoadExtendingEntities supplies those links of a requirements diagram, or of its
+ * revision, that have both end nodes, as additional edges of the diagram window.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewDataServices
 {
@@ -223,10 +223,16 @@
             {
                 var ownerWrapper = (AbstractDomainEntityWrapper)parentEntity;
                 // The diagram's child wrappers of the link type are narrowed by GetItems with the
-                // filter, and each is paired with StakeholderReqInterstLinkViewData as the view
-                // data type to build.
+                // filter, and each link with both ends is paired with
+                // StakeholderReqInterstLinkViewData as the view data type to build.
                 foreach (var entity in GetItems<StakeholderReqInterestLink>(session, ownerWrapper.GetDiagramChildWrappers<StakeholderReqInterestLink>(session), "DiagramChildWrappers", filter))
                 {
+                    // Without a source or target node there is nothing to draw the edge between.
+                    if (entity.StakeholderNode == null || entity.Instance.Target == null)
+                    {
+                        continue;
+                    }
+
                     yield return new KeyValuePair<object, Type>(entity, typeof(StakeholderReqInterstLinkViewData));
                 }
             }
@@ -238,6 +244,12 @@
                 var ownerWrapper = (AbstractDomainEntityWrapperRevision)parentEntity;
                 foreach (var entity in GetItems<StakeholderReqInterestLinkRevision>(session, ownerWrapper.GetDiagramChildWrappers<StakeholderReqInterestLinkRevision>(session), "DiagramChildWrappers", filter))
                 {
+                    // As for live links, a revision link that lacks an end is not offered as an edge.
+                    if (entity.StakeholderNode == null || entity.Instance.Target == null)
+                    {
+                        continue;
+                    }
+
                     yield return new KeyValuePair<object, Type>(entity, typeof(StakeholderReqInterstLinkViewData));
                 }
             }
